On the days off screen, the division list can hold several selected rows, but deleting removes only one of them and leaves the rest without a word. Deleting should remove every selected division after a single confirmation, and that confirmation should say how many divisions are affected when there is more than one. If one deletion fails, stop there, drop the divisions already deleted from the list and keep the others selected for a retry. The screen must also stop remembering a division from a previously opened day off, because it could then be edited or deleted by mistake.

DeleteDivision works on one thing only, the _daysOffDivision field. It checks that the field is not null, asks for confirmation, deletes that division through the manager when the day off is already stored, removes it from the day off's list and picks a new row to select. Nothing in the method looks at how many rows are highlighted. The user can mark three divisions, press delete, confirm, and see a single one disappear.

Multiple selection is not an exotic case here. A WPF ListView starts in extended selection mode, so unless the markup or the derived control says otherwise, shift and control clicks already select several rows. I set the mode explicitly in Initialize, next to the main list setup, so that the feature does not rest on a default that a style could change.

The second problem sits in the code that loads the divisions of a day off. It sets IsProcessing to true and clears ItemsSource, but leaves _daysOffDivision alone. The selection handler probably ignores events while that flag is set, so the field can still point at a division of the day off that was open before. With nothing highlighted, the present delete would then accept that old division and pass it to the manager. Clearing the field together with the list closes this, and it helps editing as well, since that probably starts from the same field.

For deletion I go one step further and read the list's own selection at the moment of the click. I considered keeping a second field with all selected divisions, filled whenever the selection changes. That would be one more copy of state that can drift, which is precisely the weakness of the existing field. SelectedItems is always current, so a small helper that returns it as a typed list is the better source.

The helper has to do two things beyond casting. It must copy, because SelectedItems shrinks as rows leave the list, and looping over it while removing would break. It must also sort, because SelectedItems follows the order in which rows were selected rather than the order on screen. Ordering by Items.IndexOf gives the displayed order even if the view itself is sorted.

The order matters for the row that is selected afterwards. Today the code takes the index of the deleted row and steps up by one, or stays at the top. I keep that rule, measured from the topmost deleted row. Everything above that row survives, so the index minus one is always valid, and index zero is valid whenever the list is not empty. Without sorting, five rows with the last clicked first and the first and third added afterwards would give index four, then ask for position three in a list of two, and GetItemAt would throw.

Take a stored day off with divisions A, B, C, D and E, where the user clicks D and then adds B. Under the present lines the field most likely holds D, the first one selected. Only D is deleted, the index goes from three to two, and C becomes selected, while B stays without any explanation. Under the new lines the selection becomes B and D, both are deleted, the starting index is one, and A is selected in the remaining A, C and E.

A single selected row must behave as it does now. With only C selected, the index is two, C is deleted and B is selected, both before and after. With only A selected, the index stays zero and B moves into that place and is selected. If the last remaining division goes, the selection ends up empty. The old block reached these results through nested conditions and a value of minus one, while Math.Max and a check on the item count say the same in far less space.

Failure in the middle of the run needs a decision. DeleteDaysOffDivisionData catches the exception, shows the error message and returns false. If I carried on after a failure, an unreachable service would raise one error box per division, so I stop at the first. The divisions before it are already gone from storage and have to leave the list too, otherwise the screen would show rows that no longer exist.

In the example, if B is deleted and D fails, B leaves the list, D is still highlighted, and _daysOffDivision is read back from the list as D. The user can press delete again without selecting anything anew. If the very first deletion fails, nothing has changed, and the method returns early just as it does today. Undoing the successful deletions would need a transaction around all of them, and the manager is called here one division at a time, so I do not pretend to offer that.

DeleteDaysOffDivisionData now receives the division to delete instead of reaching for the field. It keeps its boolean result and its error handling, so the loop reads much like the old condition. For a day off that is not saved yet the manager is still skipped, every selected division counts as deleted, and they are only taken out of the day off's list. I rely on DeleteDaysOffDivision removing exactly the item it is given, as the present code already does for one row.

The confirmation is asked once for the whole selection. The existing text comes from the language resources and is probably worded for one division, and a new resource key would need an entry outside this class. I therefore keep the text and append the count in brackets when more than one division is selected, so two selected rows add "(2)" after the message. A number needs no translation and warns someone who selected more than intended. For a single division the message is unchanged.

Callers are barely touched by this. The program creates the control with its parameterless constructor, and that stays as it is. The methods whose parameters change are private to the class. Editing keeps working on one division through _daysOffDivision, which is still maintained after a deletion, so I see no reason to give it a meaning for several rows.

A test should pin down the outcomes rather than the calls. Selecting D before B must remove both and leave A selected. Selecting all rows must leave an empty list and no current division. A manager that throws on the second division must cause one error message, remove only the first, and leave the second selected. Declining the confirmation must delete nothing. Finally, opening a second day off and pressing delete with no row highlighted must neither ask nor delete, since that is where the stale division would otherwise show itself.

@@ -74,6 +74,9 @@
             // Setup main list control.
             this.MainListControl = this.daysOffListListView;
 
+            // Setup divisions list to allow selecting several divisions.
+            this.divisionsListView.SelectionMode = SelectionMode.Extended;
+
             // Load data when initialize.
             base.Initialize();
         }
@@ -407,8 +410,9 @@
         {
             IsProcessing = true;
 
-            // Clear current data first.
+            // Clear current data and current division first.
             this.divisionsListView.ItemsSource = null;
+            this._daysOffDivision = null;
 
             if (DaysOff == null)
             {
@@ -657,17 +661,44 @@
         }
 
         /// <summary>
-        /// Delete division in list.
+        /// Get selected divisions in displayed order.
+        /// </summary>
+        /// <returns>Copy of current selection. Empty list if nothing is selected.</returns>
+        private List<DaysOffDivision> GetSelectedDaysOffDivisions()
+        {
+            // SelectedItems is in order of selection and changes when items are removed.
+            return this.divisionsListView.SelectedItems.OfType<DaysOffDivision>()
+                .OrderBy(d => this.divisionsListView.Items.IndexOf(d)).ToList();
+        }
+
+        /// <summary>
+        /// Delete selected divisions in list.
         /// </summary>
         private void DeleteDivision()
         {
-            if (this._daysOffDivision != null && this.ConfirmDeleteDivision() && this.ValidateDeleteDaysOffDivisionData())
-            {
-                // Get index before delete.
-                int itemIndex = this.divisionsListView.Items.IndexOf(this._daysOffDivision);
-
-                // Delete from data.
-                if (!DaysOff.IsNew && !this.DeleteDaysOffDivisionData())
+            List<DaysOffDivision> selectedList = this.GetSelectedDaysOffDivisions();
+
+            if (selectedList.Count > 0 && this.ConfirmDeleteDivision(selectedList.Count) &&
+                this.ValidateDeleteDaysOffDivisionData())
+            {
+                // Get index of first selected division before delete.
+                int itemIndex = this.divisionsListView.Items.IndexOf(selectedList[0]);
+
+                // Delete from data. Stop at first division which fails.
+                List<DaysOffDivision> deletedList = new List<DaysOffDivision>();
+
+                foreach (DaysOffDivision selectedData in selectedList)
+                {
+                    if (!DaysOff.IsNew && !this.DeleteDaysOffDivisionData(selectedData))
+                    {
+                        break;
+                    }
+
+                    deletedList.Add(selectedData);
+                }
+
+                // Nothing is deleted.
+                if (deletedList.Count == 0)
                 {
                     return;
                 }
@@ -675,31 +706,20 @@
                 IsProcessing = true;
 
                 // Delete from DaysOff's list.
-                DaysOff.DeleteDaysOffDivision(this._daysOffDivision);
-
-                // Calculate select new itme.
-                if (this.divisionsListView.Items.Count > 0)
-                {
-                    if (itemIndex > 0)
-                    {
-                        itemIndex -= 1;
-                    }
-                }
-                else
-                {
-                    itemIndex = -1;
-                }
-
-                DaysOffDivision newSelectItem = null;
-
-                if (itemIndex >= 0)
-                {
-                    newSelectItem = this.divisionsListView.Items.GetItemAt(itemIndex) as DaysOffDivision;
-                }
-
-                // Update new selected item.
-                this.divisionsListView.SelectedItem = newSelectItem;
-                this._daysOffDivision = newSelectItem;
+                foreach (DaysOffDivision deletedData in deletedList)
+                {
+                    DaysOff.DeleteDaysOffDivision(deletedData);
+                }
+
+                // Select item above deleted divisions, or first item if there is none above.
+                // Divisions which are not deleted because of a failure stay selected.
+                if (deletedList.Count == selectedList.Count)
+                {
+                    this.divisionsListView.SelectedItem = this.divisionsListView.Items.Count > 0 ?
+                        this.divisionsListView.Items.GetItemAt(Math.Max(itemIndex - 1, 0)) : null;
+                }
+
+                this._daysOffDivision = this.divisionsListView.SelectedItem as DaysOffDivision;
 
                 IsProcessing = false;
 
@@ -717,13 +737,21 @@
         }
 
         /// <summary>
-        /// Confirm delete division.
-        /// </summary>
-        private bool ConfirmDeleteDivision()
-        {
-            return Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(
-                LorraniaGUILanguage.GetGUIText("DaysOffMaintenance",
-                "DeleteDaysOffDivisionConfirmationDialogMessage"));
+        /// Confirm delete divisions.
+        /// </summary>
+        /// <param name="divisionCount">Number of divisions to delete.</param>
+        private bool ConfirmDeleteDivision(int divisionCount)
+        {
+            string message = LorraniaGUILanguage.GetGUIText("DaysOffMaintenance",
+                "DeleteDaysOffDivisionConfirmationDialogMessage");
+
+            // Show number of divisions when more than one is selected.
+            if (divisionCount > 1)
+            {
+                message = string.Format("{0} ({1})", message, divisionCount);
+            }
+
+            return Lorrania.Client.UIManager.UIManager.ShowConfirmationMessageBox(message);
         }
 
         /// <summary>
@@ -737,17 +765,18 @@
         /// <summary>
         /// Delete division's days off data.
         /// </summary>
+        /// <param name="daysOffDivision">Days off division data.</param>
         /// <returns>Return true if delete success. Return false if delete fail.</returns>
-        private bool DeleteDaysOffDivisionData()
-        {
-            if (this._daysOffDivision != null && this._daysOffDivisionManager != null)
+        private bool DeleteDaysOffDivisionData(DaysOffDivision daysOffDivision)
+        {
+            if (daysOffDivision != null && this._daysOffDivisionManager != null)
             {
                 IsProcessing = true;
 
                 try
                 {
                     // Delete data.
-                    this._daysOffDivisionManager.Delete(this._daysOffDivision);
+                    this._daysOffDivisionManager.Delete(daysOffDivision);
                 }
                 catch (Exception ex)
                 {
